The play script reports failed actions badly. Typing into an object that is not a text entry ends the run with an exception, an action without its path does nothing and says nothing, and Enter on a hidden object is sent silently. A missed touch gives two possible causes, a bad wait only lists the actions, and a mistyped action can complain about an object first.

Each action that cannot be carried out should state its one cause, and the run should go on. A wrong path should show how far it holds, and a frame limit what holds it up.

The loop takes one action a line and echoes it after "> ", so the printed output is the only thing that tells whoever writes the actions what happened. The useful property of that output is that an action which did nothing says so and says why. Several branches break this in different ways: one throws, some are silent, and some print a message that points at the wrong thing or at two things at once.

The worst one is type. It calls target.GetComponent<UIInput>().value directly, and then the same for the UILabel found among the children. If the path names a button or a plain panel, the first lookup gives null and the assignment throws a NullReferenceException, which nothing around it catches, so every remaining line of input is lost. If there is a UIInput but no label, it is slightly worse: the value is already set when the second line throws. I fetch both components first, report the missing one, and only then set anything, so a refused action leaves the object as it was.

For the label I word the message as "no UILabel is shown in it" and not as "it has no UILabel". GetComponentInChildren without an argument normally passes over inactive children, so a label may well exist while being hidden. The weaker wording is true in both cases. The two assignments that follow keep their order, and OnChange is still sent after them.

A missing path is the silent case. With the line "press", words has one element, target becomes null, and the press branch breaks at once. The same happens with "press  Menu/Play" typed with two spaces, because the split leaves words[1] empty. Nothing is printed beyond the echo and the report on the game's state that follows every action. Under the new lines both give "== The action press needs the path of an object, one space after it." I mention the single space on purpose, since the double space is the mistake that is hard to see in the echoed line.

The same line looks up the second word for every action except wait. So "pres Menu/Play" can first be told that there is no object Menu/Play, when the real trouble is the verb, and "back Menu" can complain about an object that back never uses. I turn the condition round and name the three actions that take a path. An unknown verb then gets "== No action pres." followed by the list of actions exactly as it reads today. The alternative, adding more exceptions next to the one for wait, would need every new action without a path to remember it.

A path that does not resolve prints only "== No object" and the whole path. With a path of four or five names that leaves the writer guessing which one is misspelt. I shorten the path at its last slash until Scenes.Lookup finds something, and print that part. Take "StartScreen/Usernme/Input" when StartScreen exists: today it gives "== No object StartScreen/Usernme/Input.", and the new text ends in ": the path holds only as far as StartScreen." When no leading part exists, the message stays as it is now. This relies on Scenes.Lookup answering for a leading part as it does for a full path, which it probably does but is worth checking.

The shortening has to end for odd input too. Math.Max turns the -1 of a missing slash into 0, so a single name becomes the empty string and the loop stops without asking for an empty path. A path that starts with a slash ends the same way. Each round removes at least one character, so the loop cannot hang.

For press, the present test joins three situations: the object is not active, it has no collider of its own, or it has colliders that are all off. The message "it is not shown or its collider is off" leaves the first and third undecided and does not mention the second. I collect the colliders that sit on the target itself, with the same filter as today, and choose one cause from them. The set of touches that miss does not change: a touch still goes through only when the object is active and at least one of its own colliders is enabled.

Enter sends OnSubmit to whatever the path finds, whether it is shown or not, and Send asks for no receiver, so nothing tells a lost key from a handled one. I make a hidden object an explicit miss. I do not demand a UIInput here, because some other script may listen for OnSubmit and such actions should keep working.

Wait with a bad number falls through the case guard to the default branch, which prints only the list of actions, although wait is a known one. "wait abc" is now answered with "== Cannot wait abc seconds" and what to give instead. The guard also lets some unusable numbers through: "wait -2" passes a negative frame count to RunFrames, and NaN or a very large number goes into a cast to int that cannot hold it. Requiring seconds >= 0 rules out the negatives and NaN, and the bound on the quotient rules out infinity and overflow. "wait 0" and ordinary fractions run as they do now.

The last vague message is "== Frame limit reached." after 30000 frames. There are two ways to get there, a server call that never finishes or a game that is never quiet for more than 30 frames, and they call for different remedies. Reading EngineHost.PendingIO once at that point tells them apart well enough. I leave out the number of calls, because a second read could disagree with the first.

A test should feed the program a few lines and compare its output: type on an object without a UIInput followed by a valid action, which must still run; press with no path and with two spaces; a path wrong in the middle; press on an object without a collider; enter on a hidden object; and wait with abc, -2, NaN and 0. It should also pin that a good press, type and wait print just what they print today, since any saved expected output probably depends on that.

@@ -45,7 +45,12 @@
 		}
 		return quiet > 30;
 	}, 30000);
-	Console.WriteLine(waits ? "== The game waits for the player." : "== Frame limit reached.");
+	if (waits)
+		Console.WriteLine("== The game waits for the player.");
+	else if (EngineHost.PendingIO != 0)
+		Console.WriteLine("== Frame limit reached: a server call is still pending.");
+	else
+		Console.WriteLine("== Frame limit reached: no server call is pending, but the game has not stayed quiet long enough.");
 	Console.WriteLine("== Scene: " + Application.loadedLevelName);
 	Console.Write(Scenes.Shown());
 }
@@ -54,7 +59,17 @@
 {
 	Transform found = Scenes.Lookup(path);
 	if (found == null)
-		Console.WriteLine("== No object " + path + ".");
+	{
+		// The longest leading part that exists shows where the path goes wrong.
+		string known = path;
+		do
+			known = known.Substring(0, Math.Max(known.LastIndexOf('/'), 0));
+		while (known != "" && Scenes.Lookup(known) == null);
+		if (known != "")
+			Console.WriteLine("== No object " + path + ": the path holds only as far as " + known + ".");
+		else
+			Console.WriteLine("== No object " + path + ".");
+	}
 	return found?.gameObject;
 }
 
@@ -72,16 +87,26 @@
 	if (words[0] == "" || words[0].StartsWith("#"))
 		continue;
 	Console.WriteLine("> " + line.TrimEnd('\r'));
-	GameObject target = words.Length > 1 && words[1] != "" && words[0] != "wait" ? Lookup(words[1]) : null;
+	// Only these actions name an object: the word after any other action is not looked up.
+	bool takesPath = words[0] == "press" || words[0] == "type" || words[0] == "enter";
+	bool hasPath = words.Length > 1 && words[1] != "";
+	if (takesPath && !hasPath)
+		Console.WriteLine("== The action " + words[0] + " needs the path of an object, one space after it.");
+	GameObject target = takesPath && hasPath ? Lookup(words[1]) : null;
 	switch (words[0])
 	{
 		case "press":
 			// A touch reaches only a shown object whose collider is on, as NGUI's raycast does.
 			if (target == null)
 				break;
-			if (!target.activeInHierarchy || !Array.Exists(target.GetComponentsInChildren<Collider>(true), collider => collider.gameObject == target && collider.enabled))
+			Collider[] colliders = Array.FindAll(target.GetComponentsInChildren<Collider>(true), collider => collider.gameObject == target);
+			string missed = !target.activeInHierarchy ? "it is not shown"
+				: colliders.Length == 0 ? "it has no collider of its own"
+				: !Array.Exists(colliders, collider => collider.enabled) ? "its collider is off"
+				: null;
+			if (missed != null)
 			{
-				Console.WriteLine("== The touch misses " + words[1] + ": it is not shown or its collider is off.");
+				Console.WriteLine("== The touch misses " + words[1] + ": " + missed + ".");
 				break;
 			}
 			// NGUI hands the touch to the topmost collider under the finger: a tutorial's cover over the target takes it.
@@ -105,13 +130,27 @@
 				break;
 			}
 			string text = words.Length > 2 ? words[2] : "";
-			target.GetComponent<UIInput>().value = text;
-			target.GetComponentInChildren<UILabel>().text = text;
+			// Both are checked before anything is set, so that a refused action leaves the object as it was.
+			UIInput entry = target.GetComponent<UIInput>();
+			UILabel label = target.GetComponentInChildren<UILabel>();
+			if (entry == null || label == null)
+			{
+				Console.WriteLine("== The typing misses " + words[1] + ": " + (entry == null ? "it has no UIInput." : "no UILabel is shown in it."));
+				break;
+			}
+			entry.value = text;
+			label.text = text;
 			Send(target, "OnChange");
 			break;
 		case "enter":
-			if (target != null)
-				Send(target, "OnSubmit");
+			if (target == null)
+				break;
+			if (!target.activeInHierarchy)
+			{
+				Console.WriteLine("== The Enter key misses " + words[1] + ": it is not shown.");
+				break;
+			}
+			Send(target, "OnSubmit");
 			break;
 		case "back":
 			EngineHost.KeysDown.Add(KeyCode.Escape);
@@ -121,10 +160,19 @@
 		case "resume":
 			EngineHost.ApplicationPause(words[0] == "pause");
 			break;
-		case "wait" when words.Length > 1 && float.TryParse(words[1], System.Globalization.CultureInfo.InvariantCulture, out float seconds):
+		case "wait" when words.Length > 1 && float.TryParse(words[1], System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+			&& seconds >= 0 && seconds / EngineHost.FrameStep < int.MaxValue:
 			EngineHost.RunFrames((int)Math.Round(seconds / EngineHost.FrameStep));
 			break;
+		case "wait":
+			// No number, a negative one, or one that makes more frames than an int can count.
+			if (words.Length > 1 && words[1] != "")
+				Console.WriteLine("== Cannot wait " + words[1] + " seconds: give a number from 0 up, such as 1.5, and not a huge one.");
+			else
+				Console.WriteLine("== The action wait needs the seconds, one space after it, such as wait 1.5.");
+			break;
 		default:
+			Console.WriteLine("== No action " + words[0] + ".");
 			Console.WriteLine("== Actions: press PATH, type PATH TEXT, enter PATH, back, pause, resume, wait SECONDS.");
 			break;
 	}
